A composer derived from GsmPbcchTimeslotComposer cannot tell whether asking for a timeslot element, valued or out of context, actually sent one, because both create methods stay silent about it. Let the caller learn the outcome directly, so follow-up work can depend on a real change. What is sent, and when, must stay as it is.

Both CreateOutOfContext and CreateIfChanged decide internally whether to build and send an element, and both are void. The decision depends on LatestGsmPbcchTimeslot: the first method acts only if that element exists and is in context, the second only if it is missing, out of context, or holds a different byte. A derived composer that wants to act on a real timeslot change has to read LatestGsmPbcchTimeslot before and after the call and compare the references, or repeat the condition itself.

I make both methods return a bool that is true when an element was sent and false when the call was skipped. The outcome is already known at the point where the branch is taken, so returning it keeps the rule in one place. An event or an overridable hook would also carry the information, but it would separate the answer from the call that caused it, and the setter of LatestGsmPbcchTimeslot is private, so a derived class cannot intercept there either. Changing only CreateIfChanged would leave the loss of context just as opaque, so both get the same contract.

Take a latest element in context with timeslot 3. Today CreateIfChanged with 3 sends nothing and with 4 sends a new element, and the caller sees no difference between the two. With the new lines the first call gives false and the second gives true. Likewise, CreateOutOfContext before anything has been composed sends nothing today and will give false, while after the valued element with 4 it sends a value-less one and gives true, provided that element is in context.

The conditions and the order of storing and then sending stay the same, and true is returned only after Send has come back. Existing statement calls can ignore the result. A method group bound to a void delegate would no longer convert, which is improbable for protected methods like these but still has to be checked, and derived assemblies need a rebuild. Tests should pin down the first value, a repeated value, a changed value, and loss of context with and without a prior element, checking the result against what was sent.

@@ -64,17 +64,27 @@
 
 
         #region Protected methods
-        protected void CreateOutOfContext(UtcTime utcTime)
+        /// <summary>
+        /// Returns true if a value-less element was sent, and false if no element was in context.
+        /// </summary>
+        protected bool CreateOutOfContext(UtcTime utcTime)
         {
             if (LatestGsmPbcchTimeslot != null && LatestGsmPbcchTimeslot.InContext)
             {
                 LatestGsmPbcchTimeslot = new GsmPbcchTimeslot(utcTime, ProviderInstanceIdentity);
                 Send(LatestGsmPbcchTimeslot);
+                return true;
             }
+
+            return false;
         }
 
 
-        protected void CreateIfChanged(UtcTime utcTime, byte value)
+        /// <summary>
+        /// Returns true if an element with the value was sent, and false if the latest element
+        /// already holds the value in context.
+        /// </summary>
+        protected bool CreateIfChanged(UtcTime utcTime, byte value)
         {
             // Example: the last element is in context with timeslot 3. A value of 3 compares equal
             // and is skipped, while 4 sends a new element and makes it the latest.
@@ -82,7 +92,10 @@
             {
                 LatestGsmPbcchTimeslot = new GsmPbcchTimeslot(utcTime, ProviderInstanceIdentity, value);
                 Send(LatestGsmPbcchTimeslot);
+                return true;
             }
+
+            return false;
         }
         #endregion
 
